The selection expressions built for the grid extract ("Dim=Hierarchy.MemberId;...;_Time_=Hierarchy.MemberId;") can be read one dimension at a time, but there is no way to rewrite them. When the export needs the same selection with another period or member, a caller has to take the string apart and put it back together itself, and it can easily get the separators or the dimension-name matching wrong. We want a supported way to set the member of one dimension in such an expression. If the dimension is already there, its member should be replaced. If it is not, it should be added. The expression's existing format must be kept.

Today the only helper that understands a selection expression is dFGetCurrentMemberFromMemberCollection. It splits the expression on ';', looks for the first '=' in each piece, compares the trimmed name before it with the requested dimension ignoring case, and returns the trimmed text after it. An empty or null expression, or a dimension that is not present, gives "". The export job reads "_Time_" and the TDV and model dimensions this way, so the format is clearly a live contract. The gap is the write side. Nothing in the class produces an expression with one member swapped, so any such rewrite would have to repeat the matching rules by hand. Those rules are: the first '=' splits the pair, names are trimmed, and case does not matter.

I want reading and writing to agree on which pair belongs to a dimension. So I move the matching into one private helper, dFFindDimensionPair. It takes the split pieces and returns the index of the first piece whose trimmed name before the first '=' equals the dimension ignoring case, or -1. The getter then uses that index and returns the trimmed text after the '=' of that piece. The pieces, the condition `nEquals > 0`, the first-match rule and the "" fallbacks are exactly what the loop did before, so every existing caller gets the same string back.

The new public dFSetCurrentMemberInMemberCollection takes the expression, the dimension and the new "Hierarchy.MemberId" value. When the helper finds the dimension, it keeps that piece up to and including its '=' and puts the new member after it. It then joins the pieces back with ';'. Joining the original split array keeps everything else intact: the other pairs, their order and spacing, and the trailing empty piece that a closing ';' leaves behind. I keep the dimension name as it was written rather than the caller's spelling. That way a case-insensitive match does not quietly change the key.

When the dimension is missing, the pair is appended as "Dim=Member;". Before that, a ';' is added if the expression is non-empty and does not already end with one, so the result stays in the documented form with a closing separator. A null expression is treated as empty. A null or empty dimension cannot name a pair, so the expression is returned unchanged, or "" for null, rather than producing a pair like "=Member;".

I considered a more structural approach: parsing the expression into a dictionary and rebuilding it. That would normalise whitespace, might reorder pairs and would lose duplicate entries. The getter only ever honours the first match, and an ordered rebuild of untouched pairs is what keeps rewritten expressions comparable with ones built elsewhere. Working on the split array changes only the one piece that has to change.

Two examples. "Account=H1.Sales;_Time_=Cal.2023;" with "_Time_" set to "Cal.2024" splits into "Account=H1.Sales", "_Time_=Cal.2023" and "". The second piece becomes "_Time_=Cal.2024" and the result is "Account=H1.Sales;_Time_=Cal.2024;". The getter then returns "Cal.2024" for "_Time_", where before it returned "Cal.2023" for the original. Setting "Entity" to "Org.E1" in "Account=H1.Sales" finds no match. The expression lacks a closing ';', so the result is "Account=H1.Sales;Entity=Org.E1;". Setting anything in "" gives "Entity=Org.E1;".

Some edge cases follow from the rules. A piece whose '=' comes first, such as "=x", never matches, just as in the getter. If a dimension appears twice, only the first occurrence is rewritten, which is the one the getter reports. Whitespace after the '=' of the replaced pair is dropped, because the getter trims it anyway.

The class summary should mention that expressions are now rewritten as well as read, and the new method gets a summary like the getter's. Tests should pin down several things. The getter must return the same values as before for present, missing, differently cased and empty inputs. Replacing must keep other pairs and the trailing ';'. Appending must add a separator only when one is missing. A null or empty dimension must leave the expression alone. Set followed by get must round-trip the new member.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helpers of the grid range extract: grid names, selection expressions
-    /// ("Dim=Hierarchy.MemberId;...;_Time_=Hierarchy.MemberId;") and the ExtractData call.
+    /// ("Dim=Hierarchy.MemberId;...;_Time_=Hierarchy.MemberId;"), read and rewritten per dimension,
+    /// and the ExtractData call.
     /// </summary>
     public static class WSFunctions
     {
@@ -57,15 +58,31 @@
         public static string dFGetCurrentMemberFromMemberCollection(string sExpression, string sDimension)
         {
             if (string.IsNullOrEmpty(sExpression)) return "";
-            foreach (string sPair in sExpression.Split(';'))
+            string[] arrPairs = sExpression.Split(';');
+            int nPair = dFFindDimensionPair(arrPairs, sDimension);
+            if (nPair < 0) return "";
+            string sPair = arrPairs[nPair];
+            return sPair.Substring(sPair.IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// The selection expression with the "Hierarchy.MemberId" value of sDimension replaced by sMember;
+        /// when the dimension is not in it, "sDimension=sMember;" is appended.
+        /// </summary>
+        public static string dFSetCurrentMemberInMemberCollection(string sExpression, string sDimension, string sMember)
+        {
+            string sResult = sExpression ?? "";
+            if (string.IsNullOrEmpty(sDimension)) return sResult;
+            string[] arrPairs = sResult.Split(';');
+            int nPair = dFFindDimensionPair(arrPairs, sDimension);
+            if (nPair >= 0)
             {
-                int nEquals = sPair.IndexOf('=');
-                if (nEquals > 0 && string.Equals(sPair.Substring(0, nEquals).Trim(), sDimension, StringComparison.OrdinalIgnoreCase))
-                {
-                    return sPair.Substring(nEquals + 1).Trim();
-                }
+                string sPair = arrPairs[nPair];
+                arrPairs[nPair] = sPair.Substring(0, sPair.IndexOf('=') + 1) + sMember;
+                return string.Join(";", arrPairs);
             }
-            return "";
+            if (sResult.Length > 0 && !sResult.EndsWith(";")) sResult += ";";
+            return sResult + sDimension + "=" + sMember + ";";
         }
 
         // Filter on the time member table that selects the member sTimeMemberId of the hierarchy.
@@ -80,5 +97,19 @@
         {
             return Uri.UnescapeDataString(sName ?? "");
         }
+
+        // Index of the first "Dim=Value" piece whose trimmed name matches sDimension (ignoring case), or -1.
+        private static int dFFindDimensionPair(string[] arrPairs, string sDimension)
+        {
+            for (int n = 0; n < arrPairs.Length; n++)
+            {
+                int nEquals = arrPairs[n].IndexOf('=');
+                if (nEquals > 0 && string.Equals(arrPairs[n].Substring(0, nEquals).Trim(), sDimension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
     }
 }
